When a role search or its details editor fails, the error often says little and the transaction can stay open. A failure while preparing the details editor, or in the steps that follow an accepted close, escapes without the transaction being ended, so later work may run inside it. Such failures should roll back and still reach the caller unchanged. Messages should also be accurate. A missing search control should be identified by its id, a search started from something other than a view should say so, and a wizard without a current view should not be reported as a wrong object type.

The weakness is in how this handler behaves when something goes wrong between opening the details editor and finishing its close. The code already has a policy for one such case: if building the edit view throws, the catch block logs the exception, calls EndTransaction(false) and rethrows. The comment there says outright that the transaction is ended with a false result. The steps around it do not get the same treatment.

On the opening side, PreprocessEvent runs in a try that has only a finally, which puts e.Sender back to theView. CompleteEditInstance then runs between that block and the next try, so it is covered by neither. If either of them throws, the exception leaves the handler and nothing here ends the transaction. It has probably been started by then, since the later catch block assumes there is one to end.

On the closing side the gap is wider. After CompleteEditOperation accepts the close, the handler runs AfterEditInstance, SaveAsRecentObject, possibly ClearPostOperation, then ExecuteAfterEditEvent and the refresh of the role control, and only then calls EndTransaction(lastEventResult). Take lastEventResult as true and let AfterEditInstance throw. Under the present lines EndTransaction is never reached. With the new lines the exception is logged, EndTransaction(false) is called, and the same exception carries on to the caller. A cancel, with lastEventResult false, benefits the same way, because it goes through the same steps.

I follow the existing catch pattern rather than use a finally around the closing steps. A finally would need a flag to tell success from failure, whereas log, end with false and rethrow is already how this handler treats a failed editor. The bare throw keeps the original exception and its stack, so callers that catch a specific type still get it. The normal EndTransaction(lastEventResult) stays after the protected block on purpose: if ending the transaction itself fails, I do not want the handler to try to end it a second time.

The validation call stays outside the protected block as well. When CompleteEditOperation returns false, the handler returns early and the user presumably goes on editing, so the transaction has to survive that path. An exception thrown inside validation therefore behaves as it does today. Whether that should also roll back is a separate question, since the editor may still be open at that point, and I prefer not to decide it here.

For the opening side I give PreprocessEvent its own catch beside the finally that is already there, and move CompleteEditInstance to the top of the following try. Only one of the two catch blocks can run for a given failure, so the transaction is not ended twice. The sender is still restored in the finally whichever way preprocessing ends. The comment in the second catch speaks only of an editor that cannot be built, so it has to mention the workflow step too.

The messages at Start are the second part. The sender is cast with as, and theView is used immediately, so a sender that is not a view gives a bare null reference. I make that a PrideRenException that says the search can only be started from a view. This is a visible change of exception type, but only on a path that already fails. When the control is not found, the present text is "Cannot find interface control to search for role in editor." and it does not say which control. For a ButtonId of "customer" the new text is the same sentence followed by " (customer)". The id is appended after translation, so the existing translation key still matches.

The third message is the one in the null view branch of CompleteEditOperation. Its comment claims that the branch is reached only when presObject is neither a view nor a wizard, but a wizard whose current view is null probably ends up there too, and is then told that it is not a wizard. With the new lines a wizard gets "The AlfaWizard has no current view", and any other object keeps the present text. The exception type and the log call stay the same. The new texts go through Tr.Translate like the rest, and translations for them probably have to be supplied separately.

One case I leave alone is the refresh after an accepted close, where FindControlById may return null and the next call on roleControl then fails. That is still a null reference, but it now happens inside the protected block, so the transaction is rolled back.

Tests should pin down the transaction first: a throwing PreprocessEvent, CompleteEditInstance and AfterEditInstance should each lead to exactly one EndTransaction(false) and the same exception coming out. A successful close should still end once with true, and a refused validation should not end the transaction at all. The three message cases can then be checked directly, including that the id appears for a missing control.

@@ -112,8 +112,12 @@
 			{
 				if(aView == null)
 				{
-					// Reached only when presObject is neither an AlfaView nor an AlfaWizard.
-					AlfaCore.AlfaException e = new AlfaCore.AlfaException(AlfaCore.Tr.Translate("CurrentObject is neither AlfaWizard nor AlfaView"));
+					// Reached when presObject is neither an AlfaView nor an AlfaWizard, or when it
+					// is an AlfaWizard without a current view.
+					String reason = presObject is AlfaWizard
+						? AlfaCore.Tr.Translate("The AlfaWizard has no current view")
+						: AlfaCore.Tr.Translate("CurrentObject is neither AlfaWizard nor AlfaView");
+					AlfaCore.AlfaException e = new AlfaCore.AlfaException(reason);
 					LogHelper.WriteDebug(LogSubjects.Presentation, "AlfaPresentationHandlerRoleEditSearch.CompleteEditOperation - aView object is null", e, false);
 					throw e;
 				}
@@ -133,9 +137,11 @@
 				case PresentationEventType.Start:
 					realSender = e.Sender;
 					AlfaView theView = e.Sender as AlfaView;
+					if(theView == null)
+						throw new PrideRenException(AlfaCore.Tr.Translate("The search for role in editor can only be started from a view."));
 					AlfaControl aLabelControl = theView.FindControlById(e.ButtonId);
 					if(aLabelControl == null) 
-						throw new PrideRenException(AlfaCore.Tr.Translate("Cannot find interface control to search for role in editor."));
+						throw new PrideRenException(AlfaCore.Tr.Translate("Cannot find interface control to search for role in editor.") + " (" + e.ButtonId + ")");
 					// A selector-based view, or a data set when the subtype asks for a selector,
 					// becomes the sender for preprocessing and later receives the selection.
 					if (aLabelControl.PresentationObject is SelectorBasedObjectView || 
@@ -164,15 +170,22 @@
 							{
 								this.PreprocessEvent(e);
 							}
+							catch (System.Exception exp)
+							{
+								// No editor will be shown, so the transaction is ended here.
+								LogHelper.WriteDebug(LogSubjects.Presentation, exp.Message, exp, false);
+								EndTransaction(false);
+								throw;
+							}
 							finally
 							{
 								// The sender is set back to the original view even if
 								// preprocessing throws.
 								e.Sender = theView;
 							}
-							manager.WorkflowHandler.CompleteEditInstance(e.ActionInfo.Instance);
 							try 
 							{
+								manager.WorkflowHandler.CompleteEditInstance(e.ActionInfo.Instance);
 								e.Type = PresentationEventType.Editor_Show;
 								this.CreateEditView(e);
 								e.CurrentObject = presObject;
@@ -180,8 +193,9 @@
 							}
 							catch (System.Exception exp)
 							{
-								// If the editor cannot be built, the transaction is ended with a
-								// false result and the exception is rethrown.
+								// If the workflow step fails or the editor cannot be built, the
+								// transaction is ended with a false result and the exception is
+								// rethrown.
 								LogHelper.WriteDebug(LogSubjects.Presentation ,exp.Message,exp ,false); 
 								EndTransaction(false);
 								throw;
@@ -217,24 +231,35 @@
 					{
 						if (!CompleteEditOperation(e)) return;
 					}
-					manager.WorkflowHandler.AfterEditInstance(e.ActionInfo.Instance , lastEventResult);
-					SaveAsRecentObject(e.ActionInfo.Reference);
-
-					// The post operation is kept only when the next operation opens a dashboard by
-					// id.
-					if(e.ActionInfo.NextOperation != ButtonOperation.OpenDashboardById)
-						ClearPostOperation(e);
-					ExecuteAfterEditEvent(e , lastEventResult);
-					e.NeedRescan = false;
-					if (lastEventResult)
-					{ 
-						if(realSender is AlfaView)
-						{
-							AlfaView senderView = realSender as AlfaView;
-							AlfaControl roleControl = senderView.FindControlById(e.ButtonId);
-							AlfaReference selectedTitleRef = roleControl.GetRoleEditorSearch_Role();
-							senderView.RefreshRoleEditSearchValue(e.ButtonId);
-						}
+					try
+					{
+						manager.WorkflowHandler.AfterEditInstance(e.ActionInfo.Instance , lastEventResult);
+						SaveAsRecentObject(e.ActionInfo.Reference);
+
+						// The post operation is kept only when the next operation opens a dashboard
+						// by id.
+						if(e.ActionInfo.NextOperation != ButtonOperation.OpenDashboardById)
+							ClearPostOperation(e);
+						ExecuteAfterEditEvent(e , lastEventResult);
+						e.NeedRescan = false;
+						if (lastEventResult)
+						{
+							if(realSender is AlfaView)
+							{
+								AlfaView senderView = realSender as AlfaView;
+								AlfaControl roleControl = senderView.FindControlById(e.ButtonId);
+								AlfaReference selectedTitleRef = roleControl.GetRoleEditorSearch_Role();
+								senderView.RefreshRoleEditSearchValue(e.ButtonId);
+							}
+						}
+					}
+					catch (System.Exception exp)
+					{
+						// If a step after the edit fails, the transaction is ended with a false
+						// result and the exception is rethrown.
+						LogHelper.WriteDebug(LogSubjects.Presentation, exp.Message, exp, false);
+						EndTransaction(false);
+						throw;
 					}
 					EndTransaction(lastEventResult);
 					e.NeedRescan = false;
